When a database call on the pending set-off tab screen fails, the only thing left behind is a message box with the exception's short text. Once it is closed, nobody can tell which statement failed, with which tab name, or what error number the server gave. Failures should leave a diagnostic record with those details, without connection secrets. What the user sees must stay the same.

The catch block takes any exception, shows `ex.Message` through `MSGHelper` and returns null. That suits the user but is thin for whoever has to find the cause. The exception's type, its stack trace and the server's error number are all dropped there, and so is the statement that was running. Callers only see null, so nothing further up can recover them. Several statements probably go through this same block, a list read and an insert among them, and a text such as a timeout message fits any of them.

Since the block already has `sql`, `tabName` and `ex` in hand, it is the right place to record the failure; doing it in each caller would mean passing the exception out and changing the null contract. I use `Trace` from `System.Diagnostics`, which needs one import and no new library, and lets the application decide where the output goes. Putting the extra detail into the message box is the other obvious route, but a stack trace does not help someone who is creating a tab, and the visible text should not change.

Take a read that fails because its table is missing, with `tabName` null. Today the box shows the invalid object name text and null comes back. With the change the box and the null are the same, but before them there is an entry with the full statement, `(none)` for `@TabName` and the whole exception, then one with error number 208 and its level, state, server and line. If instead `tabName` is `Rent` and an `InvalidOperationException` is thrown, there is only the first entry, showing `'Rent'`, because there are no server errors to list.

A `SqlException` can carry several errors, so I write one entry for each instead of only the first. The procedure name is included because an insert can fail inside a trigger; for a plain statement it is just empty quotes. The statement and the tab name go in as format arguments, so a brace typed into a tab name cannot upset the formatting. The connection string stays out, since it can hold a password. The record is written before the box opens, so that its time is that of the failure and not of the moment the user clicks. The price is that a trace listener that throws would get in ahead of the box, which I accept as a fault in the listener's setup.

The pending set-off screen opens this control in a window using the parameterless constructor, and nothing about that changes. A test should attach a listener, force a failure and check that the statement, the tab name and the error number are recorded and that the connection string is not. It still has to be checked that the project builds with the `TRACE` constant, because without it these calls are compiled away.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -112,11 +113,35 @@
             }
             catch (Exception ex)
             {
-                // Every failure, including a failed connection, is shown to the user here; callers
-                // only see null.
+                // Every failure, including a failed connection, is traced and then shown to the
+                // user here; callers only see null. The trace comes first, so its time is that of
+                // the failure and not of the moment the message is closed.
+                TraceFailure(sql, tabName, ex);
                 new MSGHelper().MessageBox(MessageType.Error, ex.Message);
                 return null;
             }
         }
+
+        /// <summary>
+        /// Writes to the trace listeners what the message box leaves out: the statement, the tab
+        /// name, the whole exception and each error the server reported.
+        /// </summary>
+        private static void TraceFailure(string sql, string tabName, Exception ex)
+        {
+            // The statement tells the list, the duplicate check and the insert apart. The
+            // connection string is left out on purpose, as it can hold a password.
+            Trace.TraceError("Pending set-off tab query failed. Statement: {0} | @TabName: {1} | {2}",
+                             sql, tabName == null ? "(none)" : "'" + tabName + "'", ex);
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx == null)
+                return;
+            // One exception can carry several errors, for example when a trigger fails.
+            foreach (SqlError error in sqlEx.Errors)
+            {
+                Trace.TraceError("SQL error {0}, level {1}, state {2}, server '{3}', procedure '{4}', line {5}: {6}",
+                                 error.Number, error.Class, error.State, error.Server, error.Procedure,
+                                 error.LineNumber, error.Message);
+            }
+        }
     }
 }
